The stage ranking code gathers friend entries twice, once for Facebook friends and once for scenario friends, and each half fills in rank, score and user index by hand; the player's own entry is set up a third time in the same way. When no friend has a score, the gathering step answers with null, which one caller must test for and the other must turn back into an empty list. Please remove this repetition and the null special case so the two sources cannot drift apart. The rankings shown, their order and the popup closing when no friend has a score must stay as they are.

GetFriendList builds the standings for one stage from two sources: the Facebook friend list and the scenario friend list. Both halves have the same shape. They walk the friends, walk each friend's unlockedStageInfoList, and on the first record whose stageGuid matches and whose highestScore is positive they create a FriendInfo.ScenarioRankData, fill it, add it and break. The only real difference is which friend object is attached to the entry.

The filling is where the repetition hurts. Each half sets highestScore from the stage record, rank to 0 and userIdx from the friend, and Awake writes the same three fields for _myInfo with a score of 0 and the player's own index. If an entry ever needs another common starting value, three places have to change together, and nothing would point out the one that is forgotten.

The second awkward point is the return value. GetFriendList always creates a list, then throws it away and returns null if nothing was added. Init uses that null as its signal to destroy the StageRanking UI and return. InitRank wants the opposite, a player ranked alone, so it tests for null and allocates a new empty list to replace the one that was just discarded. The null therefore carries no information beyond a count of zero, and it costs one caller a conversion it should not need.

I put the shared field setup into one small private method, CreateRankData, taking the user index and the score. Both halves of GetFriendList call it and then attach their own friend object, and Awake calls it with 0 for the score. The parameter types follow the file: scores are handled as int here, and the user index is a long where CompareRank receives it, so I take the entry's index to be a long as well. That last part is an inference, and the compiler confirms it at once.

I considered merging the two halves completely, with a generic search over the stage records. The records are cFacebookFriendInfo_UnlockedStageInfo and cScenarioFriendInfo_UnlockedStageInfo, and I know of no common base for them, so a shared search would need delegates to read stageGuid and highestScore from each. That would be longer and harder to read than the two short loops it replaces. Keeping the loops separate and sharing only the entry setup removes the part that can quietly diverge.

The loops themselves can still be lighter. Every access spells out Singleton<NetDataManager>.Instance.Friend again, including in the loop conditions, and the index variables serve only to fetch an element. I read Friend once into a local and use foreach over the arrays, which visits the same elements in the same order. The friend lists are indexed and measured with Length today, so they are most likely plain arrays, and foreach suits them without any extra cost worth worrying about.

With the null gone, Init asks whether _clearList.Count is 0 and otherwise behaves as before: the UI is destroyed and the method returns. InitRank simply takes the list it is given. The comments in both places, and the summary on GetFriendList, describe the null today, so they have to change with the code; leaving them would mislead the next reader more than the old code did. The reason Init and InitRank treat an empty list differently is still worth stating, so I keep that remark.

Take stage 12 and a Facebook friend with userIdx 7 whose records are stage 11 with 900 and stage 12 with 500. Under the present lines the first record fails the stageGuid test, the second passes, and an entry with score 500, rank 0, userIdx 7 and that friend attached is added before the break. Under the new lines the same test passes on the same record, CreateRankData(7, 500) gives the same three values, and the friend is attached on the next line. The result is identical.

Now take stage 12 when the only record for it has a highestScore of 0. The positive score test rejects it, so nothing is added. Today GetFriendList returns null, Init closes the popup, and InitRank swaps the null for a fresh empty list. Afterwards GetFriendList returns the empty list, Init sees a count of 0 and closes the popup, and InitRank carries on with that empty list. Both callers end up in the same state for the user.

There is one small internal difference. After Init gives up, _clearList now holds an empty list where it used to hold null. Since the popup is being destroyed at that point, I don't expect anyone to observe it, and an empty list is the safer thing to leave behind should a late callback still read the count. A missing source, facebookFriendListRes or scenarioFriendList being null, is still checked separately, so one absent list does not hide entries from the other.

Callers outside are unaffected. The stage entry screen calls Init with a stage id, and other screens fetch the component through UIManager; no public signature changes, and GetFriendList is private. The order in which entries are gathered also stays Facebook first, then scenario friends, with at most one entry per friend within each source, because both break statements stay where they are.

A test should pin down the gathering for each source on its own and for both together: the score, the user index, and which of facebookFriend or scenarioFriend is set. It should include a friend with two records for the same stage, say 500 and then 800, and expect a single entry with 500, since the first match wins. Finally it should cover no matching friend at all, expecting Init to close the popup and InitRank to leave the player ranked alone.

@@ -58,10 +58,7 @@
 	{
 		// A single player entry is built once and reused. It is put into the lists and recognised
 		// by reference in Sort_FriendList.
-		_myInfo = new FriendInfo.ScenarioRankData();
-		_myInfo.rank = 0;
-		_myInfo.highestScore = 0;
-		_myInfo.userIdx = Singleton<PlayDataManager>.Instance.userIdx;
+		_myInfo = CreateRankData(Singleton<PlayDataManager>.Instance.userIdx, 0);
 		_myInfo.facebookFriend = new cFacebookFriendInfo();
 		_myInfo.facebookFriend.userIdx = Singleton<PlayDataManager>.Instance.userIdx;
 		_myInfo.facebookFriend.nickname = Singleton<PlayDataManager>.Instance.UserData.nickname;
@@ -80,9 +77,9 @@
 		_stageId = stageId;
 
 		_clearList = GetFriendList(stageId);
-		// GetFriendList returns null when no friend has a score, so the popup closes rather than
-		// listing the player alone.
-		if (_clearList == null)
+		// When no friend has a score for the stage, the popup closes rather than listing the
+		// player alone.
+		if (_clearList.Count == 0)
 		{
 			Singleton<UIManager>.Instance.DestroyUI("StageRanking");
 			return;
@@ -138,13 +135,9 @@
 		_initializedStageId = stageId;
 		_stageId = stageId;
 
-		// Unlike Init, an empty friend list becomes an empty list here, so the player can still be
-		// ranked alone.
+		// Unlike Init, an empty friend list is accepted here, so the player can still be ranked
+		// alone.
 		_clearList = GetFriendList(stageId);
-		if (_clearList == null)
-		{
-			_clearList = new List<FriendInfo.ScenarioRankData>();
-		}
 
 		_oldScore = GetStageCurrentScore(stageId);
 		// The better of the stored best and the new score is used: stored 1200 and new 900 ranks
@@ -384,30 +377,38 @@
 	}
 
 	/// <summary>
+	/// Builds an entry with the fields common to the player and both kinds of friend. The rank
+	/// stays 0 until Sort_FriendList assigns it, and the caller attaches the friend object.
+	/// </summary>
+	private FriendInfo.ScenarioRankData CreateRankData(long userIdx, int highestScore)
+	{
+		FriendInfo.ScenarioRankData rankData = new FriendInfo.ScenarioRankData();
+		rankData.rank = 0;
+		rankData.highestScore = highestScore;
+		rankData.userIdx = userIdx;
+
+		return rankData;
+	}
+
+	/// <summary>
 	/// The inner loops stop at the first matching stage record, so a friend gives at most one
-	/// entry. The method returns null rather than an empty list when nothing matches.
+	/// entry. The list is empty, never null, when nothing matches.
 	/// </summary>
 	private List<FriendInfo.ScenarioRankData>GetFriendList(int stageID)
 	{
-		List<FriendInfo.ScenarioRankData>	friendInfoList;
-
-		friendInfoList = new List<FriendInfo.ScenarioRankData>();
-
-		if (Singleton<NetDataManager>.Instance.Friend.facebookFriendListRes != null)
-		{
-			for (int i = 0; i < Singleton<NetDataManager>.Instance.Friend.facebookFriendListRes.facebookFriendInfoList.Length; i++)
-			{
-				cFacebookFriendInfo friend = Singleton<NetDataManager>.Instance.Friend.facebookFriendListRes.facebookFriendInfoList[i];
-				for (int j = 0; j < friend.unlockedStageInfoList.Length; j++)
+		List<FriendInfo.ScenarioRankData> friendInfoList = new List<FriendInfo.ScenarioRankData>();
+		var friendData = Singleton<NetDataManager>.Instance.Friend;
+
+		if (friendData.facebookFriendListRes != null)
+		{
+			foreach (cFacebookFriendInfo friend in friendData.facebookFriendListRes.facebookFriendInfoList)
+			{
+				foreach (cFacebookFriendInfo_UnlockedStageInfo stage in friend.unlockedStageInfoList)
 				{
-					cFacebookFriendInfo_UnlockedStageInfo stage = friend.unlockedStageInfoList[j];
 					if (stage.stageGuid == stageID && stage.highestScore > 0)
 					{
-						FriendInfo.ScenarioRankData rankData = new FriendInfo.ScenarioRankData();
+						FriendInfo.ScenarioRankData rankData = CreateRankData(friend.userIdx, stage.highestScore);
 						rankData.facebookFriend = friend;
-						rankData.highestScore = stage.highestScore;
-						rankData.rank = 0;
-						rankData.userIdx = friend.userIdx;
 						friendInfoList.Add(rankData);
 						break;
 					}
@@ -415,22 +416,18 @@
 			}
 		}
 
-		if (Singleton<NetDataManager>.Instance.Friend.scenarioFriendList != null)
-		{
-			for (int i = 0; i < Singleton<NetDataManager>.Instance.Friend.scenarioFriendList.Length; i++)
-			{
-				cScenarioFriendInfo friend = Singleton<NetDataManager>.Instance.Friend.scenarioFriendList[i].friendInfo;
-				for (int j = 0; j < friend.unlockedStageInfoList.Length; j++)
+		if (friendData.scenarioFriendList != null)
+		{
+			foreach (var scenarioFriend in friendData.scenarioFriendList)
+			{
+				cScenarioFriendInfo friend = scenarioFriend.friendInfo;
+				foreach (cScenarioFriendInfo_UnlockedStageInfo stage in friend.unlockedStageInfoList)
 				{
-					cScenarioFriendInfo_UnlockedStageInfo stage = friend.unlockedStageInfoList[j];
 					if (stage.stageGuid == stageID && stage.highestScore > 0)
 					{
-						FriendInfo.ScenarioRankData rankData = new FriendInfo.ScenarioRankData();
+						FriendInfo.ScenarioRankData rankData = CreateRankData(friend.userIdx, stage.highestScore);
 						rankData.scenarioFriend = new cScenarioFriendInfoExtend();
 						rankData.scenarioFriend.friendInfo = friend;
-						rankData.highestScore = stage.highestScore;
-						rankData.rank = 0;
-						rankData.userIdx = friend.userIdx;
 						friendInfoList.Add(rankData);
 						break;
 					}
@@ -438,10 +435,6 @@
 			}
 		}
 
-		if ( 0 == friendInfoList.Count )
-		{
-			return null;
-		}
 		return friendInfoList;
 	}
 
